On the color legend, the visible range can only be changed one end at a time. Sliding a window of fixed width along the data, for example to scan a point cloud slice by slice, takes two thumb drags, and the width has to be matched by eye. Let users grab the colored bar between the two thumbs and drag it, so that Minimum and Maximum move together and keep their distance, stopping at the data limits. It should honor the existing snapping and rounding, commit once per drag, show a hand cursor, and consume the press there. A plain click must change nothing.

The legend treats its range as two independent ends. The opening comment says that dragging, keys and UI Automation calls all go through SetBoundary, which clamps one value, optionally rounds or snaps it, writes it into the settings and calls Owner.Refresh. Nothing in that description moves the two values as a pair. The bar between the thumbs is the obvious thing to grab, yet grabbing it does nothing.

Take data from 0 to 100 with Minimum 20 and Maximum 60, and a user who wants 40 to 80. Today that is one drag of the lower thumb to 40 and another of the upper thumb to 80. In between, the legend stands at 40 to 60 or at 20 to 80, and the final width of 40 is only as exact as the second drag. Scanning a cloud in equal slices repeats this at every position.

I want a drag on the band to carry both ends. The tempting shortcut is to call SetBoundary twice per mouse move, but each call rounds its own value and refreshes the owner. The two roundings can disagree, so the width would wobble during the drag, and the owner would refresh on a half-moved range. One shift computed once and applied to both ends avoids both problems, so it gets its own method, ShiftRange.

Another option is a third Thumb stretched over the band. It would bring drag events for free, but it would also be one more child to position, style and name for automation, covering the gradient it is meant to move. The canvas can take the mouse itself, because all I need is a press inside a known rectangle followed by captured movement. So I override the canvas's own mouse methods.

The press test lives in IsOnBand. It accepts a point only when editing is allowed, the point lies within the bar's width, and its row is strictly between the rows of Maximum and Minimum. A collapsed range has no rows in between and cannot be grabbed. A range that already covers all the data has nowhere to go, so I reject it too; a press there keeps bubbling instead of being swallowed by a drag that could never move.

At the press I record the value under the pointer and the starting Minimum and Maximum. Every move then computes its shift from those starting values, not from the previous step. That matters because steps are rounded: adding small rounded steps together would either lose slow movement or let the band drift away from the pointer. It also means that returning to the starting row gives a shift of exactly zero and restores the original values.

In numbers, let the edge margin be 14 and the plot height 200. Value 60 is at row 94 and value 20 at row 174. A press at row 134 corresponds to value 40. Dragging to row 94 reads 60, so the shift is 20 and the range becomes 40 to 80, assuming rounding leaves 40 alone. With the present code the same gesture leaves 20 to 60 untouched.

For the limits, the shift is clamped between DataMinimum minus the starting Minimum and DataMaximum minus the starting Maximum. In the example that is from -20 to 40, so pulling far above the bar stops at 60 to 100 rather than squeezing the band against the top. When the shift equals a limit I assign the data bound itself instead of the sum, because a floating-point sum could land a hair away from it and leave the extreme value just outside the range.

Snapping and rounding apply to the new Minimum, and Maximum follows by the same shift. With SnapToStep on and SmallChange 7, the target Minimum of 40 is 5.71 steps from 0, rounds to 6 steps and gives 42, so the range becomes 42 to 82. Maximum may then sit off the step grid, which is the price of keeping the width, and the width is the point of the gesture. At either limit I skip the rounding, since otherwise an uneven step could keep the band from ever resting against the end.

A plain click needs care. WPF can deliver a mouse move right after a capture even though the pointer has not moved, and rounding at that moment would nudge a range such as 12.3456 that the user never meant to touch. A zero shift therefore skips the rounding, and ShiftRange returns before writing when both values already match. The _panMoved flag is set only after a real write, so a click also ends without a commit.

The order of the two writes matters as well. If Maximum is growing I write it first, otherwise Minimum goes first, so the settings never pass through a state where Minimum is above Maximum, even for a narrow band making a large jump. ScalarColorSettings probably coerces or reacts to such states, and I would rather not depend on how. I use SetCurrentValue so that bindings on the two properties survive, and Owner.Refresh runs once, after both writes.

Ending the drag belongs in OnLostMouseCapture rather than in the button-up method. Capture can vanish without a button-up, for instance when another window takes over, and the drag must still finish exactly once. Button-up simply releases the capture. If the settings object is replaced or editing is switched off during the drag, the next move releases it too, since the recorded starting values would be meaningless for other settings; the commit is also skipped when the settings are no longer the same. If the data range shrinks below the band's width, ShiftRange leaves the values alone.

For callers little changes. PointCloudColorLegend fetches the scale as PART_Scale and calls Refresh on it, and that method keeps its signature. What an ancestor can notice is that a left press on a movable band is now marked as handled, along with the moves and the release that belong to it. I want that, because a viewer behind the legend could otherwise start its own drag from the same press. The hand cursor comes from OnQueryCursor, so a Cursor value set on the element elsewhere is not overwritten. The opening comment also has to change, since not every drag goes through SetBoundary any more.

A test should pin down the example from 20 to 60 moving to 40 to 80, the stop at 60 to 100, and the snapped result of 42 to 82. It should check that a press and release without movement leaves unrounded values alone and does not commit, that a real drag commits once, including when capture is taken away, and that a full or collapsed range leaves the press unhandled. Watching the settings during a large jump of a narrow band would confirm that Minimum never overtakes Maximum.

@@ -1,7 +1,9 @@
 /*
  * Draws a vertical color legend: a gradient bar of the owner's color map, tick labels beside it,
  * and two draggable thumbs that mark the Minimum and Maximum of the owner's ScalarColorSettings.
- * Dragging, arrow and page keys, and UI Automation SetValue calls all go through SetBoundary.
+ * Dragging the bar between the thumbs moves both values together through ShiftRange, which keeps
+ * their distance and calls Owner.Refresh once per step.
+ * Thumb drags, arrow and page keys, and UI Automation SetValue calls all go through SetBoundary.
  * SetBoundary clamps the value, optionally rounds or snaps it, writes it into the settings and
  * calls Owner.Refresh. Refresh moves the thumbs to the pixel rows of the current values, updates
  * their tooltips and automation names, and has each RangeThumb raise a value-changed automation
@@ -35,6 +37,19 @@
         /// </summary>
         private double _dragY;
         /// <summary>
+        /// Settings whose range is being moved by a drag on the band; null when there is none.
+        /// </summary>
+        private ScalarColorSettings _panSettings;
+        /// <summary>
+        /// Value under the pointer and the boundaries at the start of the band drag. Every step is
+        /// computed from these, so rounding does not add up.
+        /// </summary>
+        private double _panValue, _panMinimum, _panMaximum;
+        /// <summary>
+        /// True once the band drag has written a value; a plain click commits nothing.
+        /// </summary>
+        private bool _panMoved;
+        /// <summary>
         /// Height of each thumb and of the top and bottom margins, so a thumb at either data
         /// extreme still fits inside the control; the bar occupies ActualHeight minus two Edges.
         /// </summary>
@@ -81,6 +96,57 @@
 
         protected override AutomationPeer OnCreateAutomationPeer()
             => new FrameworkElementAutomationPeer(this);
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            var position = e.GetPosition(this);
+            if (!IsOnBand(position) || !CaptureMouse()) return;
+            _panSettings = Settings;
+            _panValue = FromY(position.Y);
+            _panMinimum = Settings.Minimum;
+            _panMaximum = Settings.Maximum;
+            _panMoved = false;
+            e.Handled = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_panSettings is null) return;
+            // The start values mean nothing for other settings, so the drag ends here.
+            if (Settings != _panSettings || !Owner.CanEdit) ReleaseMouseCapture();
+            else ShiftRange(FromY(e.GetPosition(this).Y) - _panValue);
+            e.Handled = true;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (_panSettings is null) return;
+            ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends a band drag, whether the button was released or the capture was taken away.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (_panSettings is null) return;
+            bool commit = _panMoved && Settings == _panSettings;
+            _panSettings = null;
+            if (commit) Owner.CompleteInteraction();
+        }
+
+        protected override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            base.OnQueryCursor(e);
+            if (_panSettings is null && !IsOnBand(e.GetPosition(this))) return;
+            e.Cursor = Cursors.Hand;
+            e.Handled = true;
+        }
 
         /// <summary>
         /// At least 24, otherwise the scale width plus 6; with no owner the width 18 gives 24, and
@@ -180,6 +246,15 @@
         private double FromY(double y)
             => RangeMath.Lerp(Settings.DataMinimum, Settings.DataMaximum,
                 1 - (y - Edge) / PlotHeight);
+        /// <summary>
+        /// True on the part of the bar between the thumbs, if it can be moved at all: a range that
+        /// covers all the data has no room, and a collapsed range has no rows in between.
+        /// </summary>
+        private bool IsOnBand(Point point)
+            => Owner is not null && Settings is not null && Owner.CanEdit
+                && (Settings.Minimum > Settings.DataMinimum || Settings.Maximum < Settings.DataMaximum)
+                && point.X >= BarLeft && point.X <= BarLeft + Owner.ScaleWidth
+                && point.Y > ToY(Settings.Maximum) && point.Y < ToY(Settings.Minimum);
 
         private int VisibleTickCount
         {
@@ -223,6 +298,45 @@
             // settings property.
             if (lower) current.SetCurrentValue(ScalarColorSettings.MinimumProperty, value);
             else current.SetCurrentValue(ScalarColorSettings.MaximumProperty, value);
+            Owner.Refresh();
+        }
+
+        /// <summary>
+        /// Moves both boundaries by the same amount from where the band drag started. Minimum is
+        /// snapped or rounded and Maximum follows, so their distance is kept; at the ends of the
+        /// data the band stops instead of shrinking.
+        /// </summary>
+        private void ShiftRange(double shift)
+        {
+            var current = Settings;
+            double lowest = current.DataMinimum - _panMinimum;
+            double highest = current.DataMaximum - _panMaximum;
+            // The data range may have changed during the drag so that the band no longer fits.
+            if (lowest > highest) return;
+            shift = RangeMath.Clamp(shift, lowest, highest);
+            // The start position and both ends are taken exactly, without rounding.
+            if (shift != 0 && shift != lowest && shift != highest)
+            {
+                double target = _panMinimum + shift;
+                if (Owner.SnapToStep)
+                {
+                    double steps = (target - current.DataMinimum) / Owner.SmallChange;
+                    if (RangeMath.IsFinite(steps)) target = current.DataMinimum + Math.Round(steps) * Owner.SmallChange;
+                }
+                else
+                    target = Owner.RoundTickValue(target, current.DataMinimum, current.DataMaximum,
+                        VisibleTickCount);
+                shift = RangeMath.Clamp(target - _panMinimum, lowest, highest);
+            }
+            double minimum = shift == lowest ? current.DataMinimum : _panMinimum + shift;
+            double maximum = shift == highest ? current.DataMaximum : _panMaximum + shift;
+            if (minimum == current.Minimum && maximum == current.Maximum) return;
+            // The leading boundary goes first, so Minimum never exceeds Maximum in between.
+            bool up = maximum > current.Maximum;
+            if (up) current.SetCurrentValue(ScalarColorSettings.MaximumProperty, maximum);
+            current.SetCurrentValue(ScalarColorSettings.MinimumProperty, minimum);
+            if (!up) current.SetCurrentValue(ScalarColorSettings.MaximumProperty, maximum);
+            _panMoved = true;
             Owner.Refresh();
         }
 
